Browse Network in the OPC dialog throws away hosts the user already has. The local machine and any typed host vanish from the list unless the network reports them, and the box jumps to the first computer found. If browsing fails, the list can end up empty.

Please keep the local machine and hosts used during this run of the program on offer, after a browse and when the dialog is opened again, with the current host still chosen. List each host once, ignoring letter case. Otherwise a server can be paired with the wrong host.

The trouble sits in the way Browse Network refills the host list. It clears the items, blanks the box, adds whatever is in `hosts`, and then selects index 0. Nothing of the earlier list goes into the new one. The local machine that the constructor puts there survives only if the enumeration happens to return it, and so does a name the user typed and confirmed with Return.

The jump to index 0 matters more than the lost entries. The refill touches only the host controls, so a server already chosen for one host stays chosen while the host box moves to another. The plugin that opens this dialog reads `OpcHost` and `OpcServer` as a pair when it sets up a connection, so the mismatch goes straight into its settings. The user gets no sign of it beyond the changed text in the box.

The failing case is worse in another way. When the enumeration throws before any browse has succeeded, `hosts` is still null, so nothing is added after the clear and the selection becomes -1. A user on a machine where network browsing is blocked loses even the local machine, which needs no browsing at all, and has to type its name back in.

A concrete case makes this plain. Say the local machine is WS-7, the user types plant-01 and presses Return, and the network then reports ALPHA, PLANT-01 and WS-7. At present the list becomes ALPHA, PLANT-01, WS-7 and the box shows ALPHA. With the new lines the list is WS-7, plant-01, ALPHA and the box still shows plant-01. If that first enumeration throws instead, the present lines leave an empty list and an empty box, while the new ones leave WS-7 and plant-01 with plant-01 chosen.

The simplest repair would be to stop clearing and append the computers that are missing. I decide against it because a machine reported by one browse and gone from the next would then stay on offer for as long as the dialog is open. Rebuilding from separate sources keeps the enumerated part fresh: first the local machine, then the hosts the user has actually used, then the current contents of `hosts`. That needs a record of the used hosts, kept apart from the control.

I make that record static, like the two arrays beside it. The dialog is created anew each time the plugin needs it, so an instance field would forget a typed host as soon as the form is gone, and the user would type it again for the next connection. The record lives in memory only and ends with the program. I do not write it to any settings, since that would bring in a stored format for what is only a convenience.

Three moments count as using a host: pressing Return in the host box, getting a server list back from the host, and accepting the dialog with OK. Return alone is not enough, because a user can type a name and go straight to Browse OPC Servers or OK. For the server browse I record the host only after `GetServerList` has come back, so a name for which the browser cannot be constructed is not kept by that route. A mistyped name confirmed with Return or OK does stay until the program ends, and I accept that, because the dialog cannot tell a typo from a machine that is switched off.

Computer names do not depend on letter case, so the comparison has to ignore it. The present Return branch has no duplicate check at all: pressing Return on an entry that is already listed adds it a second time. Once the list merges three sources, duplicates would become routine, so one find-or-add helper serves every path. The entry already listed wins. If PLANT-01 is listed and the user types plant-01 and presses Return, today the list gains a second entry and the box keeps plant-01. Afterwards the existing entry is selected and the box reads PLANT-01, which is also what `OpcHost` then returns.

The record stores the spelling shown in the list rather than the typed one. Known hosts are listed ahead of the enumerated ones, so a later name that differs only in case resolves to the same listed text. A plain `Contains` on the record is therefore enough. The local machine may get into the record too, for instance after OK with the default choice, but the rebuild lists it first and the find-or-add step skips the second copy.

Keeping the current host needs a little care, because the box may hold text that matches no entry, such as a name typed without Return. In that case I put the text back without adding it to the list: clicking Browse Network is no sign that the name is finished. If the box is empty when the browse starts, the first entry is selected, as now. With the new order that is normally the local machine and no longer the first computer reported.

Opening the dialog should feel the same as before. The constructor selects the local machine by name, so a fresh dialog still has that host in the box even when other hosts have been remembered. Only the drop-down is longer. I do not list the enumerated computers from an earlier browse at that point, because they may be stale and one click fetches them again. Accepting the dialog records the host but leaves the box text alone, so `OpcHost` returns exactly what the user left there.

The find-or-add helper scans the list for each name, so filling it costs quadratic time in the number of computers. For names picked by hand from a drop-down I expect that to be harmless, and a separate lookup set would only add a second structure to keep in step with the control. One point still has to be checked against the library: the form in which `EnumComputers` returns names. If it adds a prefix or a domain, the local machine and its network entry count as two hosts. I would rather leave both than guess at a trimming rule.

Tests should pin down the rebuild with fixed contents for `hosts`: the local machine first, used hosts next, enumerated ones last, no entry twice when only the case differs, and the host box unchanged. A second case should leave `hosts` null and expect the local machine and used hosts to remain. Another should type an unconfirmed name, browse, and find the text still in the box but absent from the items.

Two more checks cover the record itself. After a host is accepted with OK, a second dialog should offer it while still starting on the local machine. Pressing Return twice on the same name should leave one entry. Because the record is static, tests in one process share it, so they should look for particular names and avoid counting the items of a new dialog.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick an OPC host and server and type Compass connection details, then exposes the
- * choices as read-only properties. The host list starts with the local machine. Browse Network
- * replaces it with enumerated computers. Browse OPC Servers fills the server list for the host now
- * in the host box. Each property reads the control text at call time, so callers read them after
- * the dialog returns OK.
+ * choices as read-only properties. The host list starts with the local machine and the hosts used
+ * earlier in this run. Browse Network lists the enumerated computers after those and keeps the host
+ * in the box. Browse OPC Servers fills the server list for the host now in the host box. Each
+ * property reads the control text at call time, so callers read them after the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,78 @@
         /// </summary>
         static String[] hosts;
         static String[] servers;
+        /// <summary>
+        /// Hosts the user confirmed, browsed for servers or accepted, in order of first use. Static,
+        /// so a dialog opened later in the same run offers them again.
+        /// </summary>
+        static readonly List<String> knownHosts = new List<String>();
         private OPCDA.NET.OpcServer opcServer;
         public OPCDialog()
         {
             InitializeComponent();
-            // Seeds the list with the local machine so a host is selected before any browse.
-            hostList.Items.Add(Environment.MachineName);
-            hostList.SelectedIndex = hostList.Items.Count > 0 ? 0 : -1;
+            // Starts on the local machine so a host is selected before any browse.
+            ListKnownHosts();
+            SelectHost(Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Rebuilds the host list from the local machine and the known hosts, and empties the box.
+        /// </summary>
+        void ListKnownHosts()
+        {
+            hostList.Items.Clear();
+            hostList.Text = string.Empty;
+            ListHost(Environment.MachineName);
+            foreach (String host in knownHosts)
+                ListHost(host);
+        }
+
+        /// <summary>
+        /// Returns the index of the host in the list, ignoring case, or -1.
+        /// </summary>
+        int FindHost(String host)
+        {
+            for (int i = 0; i < hostList.Items.Count; i++)
+            {
+                if (String.Equals(hostList.Items[i].ToString(), host, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the host unless it is listed already, and returns its index.
+        /// </summary>
+        int ListHost(String host)
+        {
+            int index = FindHost(host);
+            return index >= 0 ? index : hostList.Items.Add(host);
+        }
+
+        void SelectHost(String host)
+        {
+            if (String.IsNullOrEmpty(host))
+            {
+                hostList.SelectedIndex = hostList.Items.Count > 0 ? 0 : -1;
+                return;
+            }
+
+            int index = FindHost(host);
+            hostList.SelectedIndex = index;
+            // Text that was typed but never confirmed stays in the box without becoming an entry.
+            if (index < 0)
+                hostList.Text = host;
+        }
+
+        void RememberHost(String host)
+        {
+            if (String.IsNullOrEmpty(host))
+                return;
+
+            // The listed spelling is kept, so names differing only in case share one entry.
+            String listed = hostList.Items[ListHost(host)].ToString();
+            if (!knownHosts.Contains(listed))
+                knownHosts.Add(listed);
         }
         
         public String OpcHost
@@ -63,14 +128,17 @@
                 // If enumeration throws, hosts keeps what an earlier browse stored, and the steps
                 // below refill the list from it.
                 MessageBox.Show(ex.Message);
-                hostList.Items.Clear();
-            }
-            hostList.Items.Clear();
-            hostList.Text = string.Empty;
-            if (hosts != null && hosts.Length > 0)
-                hostList.Items.AddRange(hosts);
-
-            hostList.SelectedIndex = hostList.Items.Count > 0 ? 0 : -1;
+            }
+            // The server list belongs to the host in the box, so that host stays chosen.
+            String current = hostList.Text;
+            ListKnownHosts();
+            if (hosts != null)
+            {
+                foreach (String host in hosts)
+                    ListHost(host);
+            }
+
+            SelectHost(current);
         }
 
         void BrowseOpcClick(object sender, EventArgs e)
@@ -100,6 +168,7 @@
                     if (opcServerBrowser != null)
                     {
                         opcServerBrowser.GetServerList(out servers);
+                        RememberHost(hostList.Text);
                         // The copy is sorted for display while the static array keeps the order
                         // the browser returned; no list gives an empty copy.
                         List<String> serversList = new List<string>(servers ?? new String[0]);
@@ -117,12 +186,10 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Return adds typed non-empty text without a duplicate check, then selects the
-                // first entry equal to it.
-                if (hostList.Text != String.Empty)
-                    hostList.Items.Add(hostList.Text);
-
-                hostList.SelectedIndex = hostList.Items.IndexOf(hostList.Text);
+                // Return adds typed non-empty text unless it is listed already, then selects the
+                // entry that matches it.
+                RememberHost(hostList.Text);
+                hostList.SelectedIndex = FindHost(hostList.Text);
             }
             else
             {
@@ -132,6 +199,8 @@
         
         void OkbuttonClick(object sender, EventArgs e)
         {
+            // A host typed without Return is remembered here; the box text itself stays as it is.
+            RememberHost(hostList.Text);
             // Setting DialogResult on a modal form closes it, so ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
         }
